A comment on a tax return belongs to a year, calculation type and calculation group, and to a single item only if an item ID is set. Today that rule lives only in a remark: the class can be created only blank, and it cannot say which items a comment covers. Whoever shows comments has to know that an empty item ID means the whole group. Let a comment be created for its group or item in one step, say whether it covers a given place, and let the active comments for that place be picked from a collection in a stable order. Existing use must keep working.

The central rule of this entity is that CalculationItemID is optional, and that a comment without one is about the whole calculation group. At present the only place that states it is the class summary. The property itself is a plain Nullable<long> whose description says no more than that it gets or sets the calculation item ID, so a reader who lands there learns nothing about what an empty value means.

That matters because the natural comparison is the wrong one. Code that wants the notes for item 42 will probably filter on CalculationItemID == 42, and that silently drops every group-wide note, since a null ID is not equal to 42. Nothing fails and nothing is logged; the notes are just missing from the list. The mistake is easy to make and hard to spot, which is why I want the answer to come from the class that holds the rule.

Creation has a related gap. The parameterless constructor sets CalculationTypeID to 1, stamps DateCreated and DateModified, and sets Active to true, but it leaves the year, the group, the item and the text to whoever creates the object. A forgotten assignment to an int property leaves 0 there, and nothing at the point of creation shows whether the missing item ID is deliberate or an oversight.

I therefore add two constructors next to the existing one. The shorter takes year, type, group and text, and describes a group-wide comment. The longer takes an item ID as well, as a plain long, so that an item comment cannot be built with an empty item by accident. A single constructor with a nullable item would be shorter, but it would bring back the ambiguity I am trying to remove, because a null could again mean either thing.

Both constructors chain back to the parameterless one, so the dates and the Active flag are set in one place only. The parameterless constructor has to stay public: data access and binding code probably creates these objects through it, and existing code uses object initialisers or assignments after it. Its results stay the same, including the type value of 1. I only give that value a name, so that someone calling a new constructor can pass the usual type without repeating a bare number.

The coverage question becomes AppliesTo, which takes the same four coordinates. Year, type and group must all match; after that the comment covers the place if it is group-wide or if its item ID equals the one asked for. I pass the item as Nullable<long> here, because asking about the group as a whole is a legitimate question and null already stands for that in this model.

Two examples show the difference. Take a comment for year 7, type 1, group 3 with no item, and ask about item 42 in that same group. A direct comparison of the present property gives null == 42, which is false, so the note is lost. AppliesTo(7, 1, 3, 42) finds the three required IDs equal, sees that IsGroupWide() is true, and returns true.

Now take a comment with the same year, type and group but with CalculationItemID set to 42. Asked about item 42 it returns true, and asked about item 43 it returns false. Asked with null it also returns false, because the comment is not group-wide and 42 does not equal null. That last case is a deliberate choice: a view of the group as a whole shows notes about the group, not every note on every item inside it.

For lists I add SelectActive, which takes any sequence of comments and returns those that are active and cover the place. TRYear holds an ICollection<TRComment> that starts as an empty list, so it is a ready source for this. CalculationItem holds such a collection too, but that one probably contains only notes tied to the item itself, so the year's collection is the better argument when group-wide notes are wanted as well.

I keep the Active test out of AppliesTo. Whether a comment covers an item and whether it is still live are separate questions, and a history view may well want deactivated comments for the same place. Active is set here but declared in the base class, and I still have to check whether it is nullable. Comparing it with true compiles either way and treats an unset value as not active, so the selection does not depend on the answer.

The order needs to be fixed, or the same comments could move around between two loads. Group-wide notes come first because they give the context for the item notes; within each part the older DateCreated comes first, and TRCommentID settles equal dates. Comments that have not been saved yet probably share an ID of 0, but the sort is stable in LINQ to Objects, so they keep the order of the source when their dates are equal too. The result is a new list, so the collection passed in is neither reordered nor trimmed.

A null sequence raises ArgumentNullException instead of yielding an empty list. The collection on CalculationItem has no initial value, so null there most likely means that the comments were never loaded. Answering that with no comments would hide the very kind of omission this work is meant to prevent. An empty collection is a proper answer and simply gives an empty list.

I considered read-only properties in place of methods for the group-wide question. A method is safer on an entity: it cannot be taken for a column by the mapping, and it does not turn up as an extra field if the object is serialised. Nor are these methods meant for use inside a database query, where a provider probably cannot translate them; they work on comments already in memory. The collection and LINQ namespaces are the only imports this needs, and the descriptions of the item ID and of the item navigation should state the null rule as well. I word the navigation's one carefully, since it can also be null merely because it has not been loaded.

Tests should pin the rule down from each side: a group-wide comment covers item 42 and also a null item, an item comment covers only its own item, and a difference in year, type or group alone is enough to say no. One test should check that each new constructor leaves the comment active and gives the right group-wide answer, and that the parameterless one still starts at type 1. For the selection I would mix active and deactivated comments with equal and different dates, assert the exact order, and confirm that the source collection is untouched.

@@ -1,13 +1,16 @@
 namespace RenveFen.Framework.Model.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics; using RenveFen.Tracer.Serilog.Adapters;
 
     /// <summary>
-    /// Comment attached to a tax return year and calculation group. CalculationItemID is optional,
-    /// so a comment can apply to the whole group.
+    /// Comment attached to a tax return year, calculation type and calculation group.
+    /// CalculationItemID is optional: without it the comment applies to the whole group,
+    /// with it the comment applies to that item only. AppliesTo answers this for a given place.
     /// </summary>
     public class TRComment : ModifiedFieldsWithActiveBaseObject
     {
@@ -17,12 +20,17 @@
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TRComment));
 
         /// <summary>
+        /// Calculation type ID that a new comment has unless another type is given
+        /// </summary>
+        public const int DefaultCalculationTypeID = 1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TRComment()
         {
-            // New comments default to calculation type 1 unless the caller sets another type.
-            CalculationTypeID = 1;
+            // New comments get the default calculation type unless the caller sets another type.
+            CalculationTypeID = DefaultCalculationTypeID;
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             // Active starts true, so a new comment is live until it is deactivated.
@@ -30,6 +38,27 @@
         }
 
         /// <summary>
+        /// Creates an active comment on a whole calculation group
+        /// </summary>
+        public TRComment(int trYearID, int calculationTypeID, int calculationGroupID, string comment)
+            : this()
+        {
+            TRYearID = trYearID;
+            CalculationTypeID = calculationTypeID;
+            CalculationGroupID = calculationGroupID;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Creates an active comment on a single calculation item of a group
+        /// </summary>
+        public TRComment(int trYearID, int calculationTypeID, int calculationGroupID, long calculationItemID, string comment)
+            : this(trYearID, calculationTypeID, calculationGroupID, comment)
+        {
+            CalculationItemID = calculationItemID;
+        }
+
+        /// <summary>
         /// Gets or sets the trc omment ID
         /// </summary>
         [Key]
@@ -60,7 +89,8 @@
         public int CalculationGroupID { get; set; }
 
         /// <summary>
-        /// Gets or sets the calculation item ID
+        /// Gets or sets the calculation item ID; null means that the comment
+        /// applies to the whole calculation group
         /// </summary>
         [Display(Name = "Calculation item ID")]
         public Nullable<long> CalculationItemID { get; set; }
@@ -77,7 +107,8 @@
         /// </summary>
         public CalculationGroup CalculationGroup { get; set; }
         /// <summary>
-        /// Gets or sets the calculation item
+        /// Gets or sets the calculation item; always null for a group-wide comment,
+        /// so use IsGroupWide to tell that case from an item that is not loaded
         /// </summary>
         public CalculationItem CalculationItem { get; set; }
         /// <summary>
@@ -88,6 +119,47 @@
         /// Gets or sets the tr year
         /// </summary>
         public TRYear TRYear { get; set; }
+
+        /// <summary>
+        /// Tells whether the comment is about the whole calculation group and not a single item
+        /// </summary>
+        public bool IsGroupWide()
+        {
+            return !CalculationItemID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the comment covers the given place, whether or not it is active.
+        /// A null calculationItemID asks about the group as a whole, which item comments do not cover.
+        /// </summary>
+        public bool AppliesTo(int trYearID, int calculationTypeID, int calculationGroupID, Nullable<long> calculationItemID)
+        {
+            if (TRYearID != trYearID || CalculationTypeID != calculationTypeID || CalculationGroupID != calculationGroupID)
+            {
+                return false;
+            }
+            // A group-wide comment covers every item of its group.
+            return IsGroupWide() || CalculationItemID == calculationItemID;
+        }
+
+        /// <summary>
+        /// Picks the active comments that cover the given place from comments already in memory.
+        /// Group-wide comments come first, then item comments, each from oldest to newest.
+        /// </summary>
+        public static IList<TRComment> SelectActive(IEnumerable<TRComment> comments, int trYearID, int calculationTypeID, int calculationGroupID, Nullable<long> calculationItemID)
+        {
+            // Null most likely means comments that were never loaded, so it is not treated as empty.
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+            return comments
+                .Where(c => c.Active == true && c.AppliesTo(trYearID, calculationTypeID, calculationGroupID, calculationItemID))
+                .OrderBy(c => c.IsGroupWide() ? 0 : 1)
+                .ThenBy(c => c.DateCreated)
+                .ThenBy(c => c.TRCommentID)
+                .ToList();
+        }
 
         /// <summary>
         /// Traced text form that returns the comment text itself.
